Every screen that lists a group's active matches gets all game types mixed together, so each lobby must sift out its own game after the fact. Callers should be able to ask for the active matches of a single game type and receive only those.

GetActiveGroupMatches reads the player id from PlayerPrefs and builds a group-active URL. It parses the reply into a MatchListResponse and passes it to the callback exactly as the server sent it. Each MatchLobbyDto carries a gameType string, and the lobbies filter on it themselves. The King and Okey lobbies keep response?.matches as their watchable list. The group lobby compares match.gameType against AppGameType.Backgammon.ToString() ignoring case. This type check lives in each caller even though it is a property of the list the API returns.

I will add an optional trailing gameType parameter that defaults to null and filter on the client after parsing. The request URL and query stay untouched, so nothing depends on the server accepting a new query value. The comparison uses StringComparison.OrdinalIgnoreCase, the same rule the group lobby already uses for game types. I build the result with a List<MatchLobbyDto>, since System.Collections.Generic is already imported and no LINQ import is needed. The filtered list replaces response.matches before the callback runs.

Edge cases come next. A null or empty gameType skips filtering entirely, so today's calls with only groupId and callback compile and behave the same. A null response (parse failure) or a null matches array passes through unchanged. Null entries in the array, and entries whose gameType is null, are dropped once a filter is set. A filter that matches nothing produces an empty array, not null, so callers that check Length keep working. The failure paths before the parse still invoke the callback with null.

Take a reply with three matches whose types are "Okey", "Okey101" and "Backgammon". Today the callback receives all three. With gameType "okey" it receives only the "Okey" match, because "Okey101" is not an exact match. With gameType omitted it still receives all three. A test should cover that exact, case-insensitive matching, the empty-array result when nothing matches, and the unchanged pass-through when no filter is given.

@@ -30,7 +30,11 @@
         Instance = this;
     }
 
-    public IEnumerator GetActiveGroupMatches(Guid groupId, Action<MatchListResponse> callback)
+    /// <summary>
+    /// When gameType is given, only matches of that game type (compared ignoring case) are passed
+    /// to the callback; null or empty keeps every match.
+    /// </summary>
+    public IEnumerator GetActiveGroupMatches(Guid groupId, Action<MatchListResponse> callback, string gameType = null)
     {
         // The player id comes from PlayerPrefs rather than a parameter; if it is missing or not a
         // valid Guid, the callback gets null and no request is sent.
@@ -71,6 +75,22 @@
                 request.downloadHandler.text
             );
 
+        if (response != null && response.matches != null && !string.IsNullOrEmpty(gameType))
+        {
+            var filtered = new List<MatchLobbyDto>();
+
+            foreach (MatchLobbyDto match in response.matches)
+            {
+                if (match != null &&
+                    string.Equals(match.gameType, gameType, StringComparison.OrdinalIgnoreCase))
+                {
+                    filtered.Add(match);
+                }
+            }
+
+            response.matches = filtered.ToArray();
+        }
+
         callback?.Invoke(response);
     }
 
